The objectives tab always shows finished objectives mixed in with unfinished ones, sorted only by Order. As a save grows, completed quests bury the ones the player still has to do, and there is no way to push them aside. I want a setting for how finished objectives appear: as today, moved below the unfinished ones, or hidden. Players should be able to step through these settings while the tab is open. Today's behaviour stays the default. A category that ends up empty must not lock the category buttons when the player confirms on it.

On enable, the tab reads the player character's Objectives and splits them on IsSideQuest. Each half is sorted by OrderByDescending on Order and stored in primaryObjectives and secondaryObjectives. PopulateObjectives then creates one list item per entry. Completed objectives get their own prefab, so they look different, but they sit wherever their Order puts them. Nothing in the file groups them or leaves them out. In a long game most entries in either list will probably be finished, and the few open ones end up scattered among them.

The file already treats completeness as something the player cares about. It has a separate complete prefab, the CompleteString and IncompleteString labels, and HighlightMaterial for finished objectives. The missing piece is control over the order of the list, so the change belongs in this class and not in the list item prefabs.

I want three modes, kept in a public field so a designer can set the starting value in the inspector. Mixed is today's descending Order. Last puts unfinished objectives first and finished ones after them, each group still in descending Order. Hidden drops finished objectives altogether. I use a small nested enum instead of two booleans because "hide" and "move last" cannot both apply. The default is Mixed, so an existing scene behaves exactly as before.

Take three primary objectives: A with Order 3 and complete, B with Order 2 and open, C with Order 1 and open. Today the list shows A, B, C. In Last mode it shows B, C, A, because OrderBy on Complete puts false before true and ThenByDescending keeps Order inside each group. In Hidden mode it shows B and C. Now add one side quest, D, that is complete. In Mixed and Last the side-quest button stays interactable. In Hidden, secondaryObjectives is empty and the button is disabled, just as if the player had no side quests.

That last case is why I filter when the lists are built and not only when items are created. The code that sets SecondaryObjectivesSelectable.interactable and swaps the primary button's navigation to Mode.None checks secondaryObjectives.Count. OnCancelObjectiveSelectable also checks secondaryObjectives.Count > 0 before it re-enables the secondary button. If the stored lists hold only what is shown, both places stay consistent with no extra code. If I filtered only in PopulateObjectives, the counts would say side quests exist while the list came up empty.

The players also need to change the mode at runtime, so the list-building work cannot stay inline in OnTabEnable. I move the player lookup, the two sorted lists and the navigation block into one private method. OnTabEnable calls it, and so does a new public method that steps Mixed, Last, Hidden and back to Mixed. The public method is there so the pause menu can wire a button to it by name, the same way the scene builder already wires SelectFirstObjective through Build.Trigger and PopulatePrimaryObjectives and PopulateSecondaryObjectives through View, each with nameof. I don't wire it up here; that is the scene's job.

The navigation block moves across unchanged, including the rule that primaryNavigationWithSecondary is captured only once. Capturing it once matters more now, because the rebuild can run several times while the tab stays open. If it were captured again after a Hidden pass had set Mode.None, the original links would be lost. I reword that comment to talk about rebuilds rather than enables.

Stepping the mode redraws whatever category is on screen, using objectivesView. There is one awkward case. The player is viewing side quests, switches to Hidden, and every side quest is finished. The secondary button is now disabled, and showing an empty side-quest list under it would be odd. In that case I fall back to populating the primary view. I don't move focus in that branch, because the mode is probably changed from a separate control that should keep the focus. The details panel is cleared with resetObjectiveMeta, since the item it described may be gone.

The method does nothing while focus is inside the list. SelectFirstObjective sets both category buttons to non-interactable, and only OnCancelObjectiveSelectable turns them back on. A rebuild at that point would set SecondaryObjectivesSelectable.interactable back to true while focus is still in the list. It would also destroy the item that has focus. PrimaryObjectivesSelectable.interactable is false only during that lock, so I use it as the check and avoid adding another flag.

Empty categories become much more likely under Hidden, and that exposes a gap in SelectFirstObjective. Today it starts the normal-trigger coroutine on the category button and locks both buttons, and only then looks for a first item. With an empty list the item is null, so nothing gets focus. But the buttons are already locked, and no list item exists whose Cancel trigger could unlock them. The player is stuck on a non-interactable button. I move the GetComponentInChildren lookup to the top and return early when it is null. The trigger reset, the lock and the Select then happen only when there is an item to move to. The task says so, because someone confirming on an empty primary list will notice the difference: the buttons now stay usable. For non-empty lists the order of effects is the same as before.

I also fix the comments that would become false. The comment on the private lists says they are rebuilt each time the tab is enabled. They are now rebuilt on mode changes as well, and they hold only the visible entries. The summary on OnCancelObjectiveSelectable says the secondary check matches OnTabEnable; it now matches whichever rebuild ran last. The summary on SelectFirstObjective needs to say the lock happens only when the list has an item.

Some things stay exactly as they are. Completed items still use ObjectiveListItemCompletePrefab. The details panel still shows CompleteString with HighlightMaterial. The help text strings are unchanged, and so is the one-frame-deferred selection of the primary button on enable. OnTabEnable still populates the primary view first and clears the panel.

Tests should cover the sort in each mode, using the A, B, C example: A, B, C for Mixed, B, C, A for Last, B and C for Hidden. They should check that a player whose side quests are all complete gets a disabled secondary button and Mode.None navigation in Hidden, and gets the captured navigation back after stepping to Mixed. The mode-change method should do nothing after SelectFirstObjective has locked the buttons. Confirming on an empty list should leave both buttons interactable.

@@ -41,12 +41,29 @@
         public Sprite IncompleteSprite;
         public HelpTextContainer HelpTextContainer;
 
+        /// <summary>
+        /// How finished objectives appear in the list: mixed in by Order, moved below the
+        /// unfinished ones, or left out.
+        /// </summary>
+        public enum CompletedObjectivesDisplay {
+            Mixed,
+            Last,
+            Hidden
+        }
+
+        /// <summary>
+        /// Mixed keeps the plain descending Order sort. Players can step through the modes with
+        /// CycleCompletedObjectivesDisplay.
+        /// </summary>
+        public CompletedObjectivesDisplay CompletedDisplay = CompletedObjectivesDisplay.Mixed;
+
 
         public GameObject ObjectiveListItemPrefab;
         public GameObject ObjectiveListItemCompletePrefab;
 
         /// <summary>
-        /// These lists are rebuilt from the player's objectives each time the tab is enabled.
+        /// These lists are rebuilt from the player's objectives each time the tab is enabled or the
+        /// completed-objectives display changes, and hold only the objectives the list shows.
         /// </summary>
         private List<Objective> primaryObjectives = new List<Objective>();
         private List<Objective> secondaryObjectives = new List<Objective>();
@@ -78,19 +95,82 @@
             MenuPlayerPanel.UpdatePlayerStats(SingletonMonoBehaviour<SessionManager>.Instance.SessionData.PlayerCharacterSheet);
             gameObject.SetActive(true);
 
+            refreshObjectiveLists();
+
+            PopulateObjectives( ObjectivesView.Primary );
+            resetObjectiveMeta();
+            // Selection is deferred one frame after the tab is activated; the coroutine yields
+            // once before calling Select.
+            StartCoroutine(waitOneFrameToSelectPrimarySelectable());
+        }
+
+        public override void OnTabDisable() {
+            gameObject.SetActive(false);
+        }
+
+        public override void OnCancelPressed() {
+            GameMenuGuiManager.HideOptionContent();
+        }
+
+        public void PopulatePrimaryObjectives() {
+            PopulateObjectives(ObjectivesView.Primary);
+        }
+
+        public void PopulateSecondaryObjectives() {
+            PopulateObjectives(ObjectivesView.Secondary);
+        }
+
+        /// <summary>
+        /// Steps the completed-objectives display to the next mode and redraws the current
+        /// category. Ignored while focus is inside the list, where the category buttons are locked.
+        /// </summary>
+        public void CycleCompletedObjectivesDisplay() {
+            if (!PrimaryObjectivesSelectable.interactable) {
+                return;
+            }
+
+            switch (CompletedDisplay) {
+                case CompletedObjectivesDisplay.Mixed:
+                    CompletedDisplay = CompletedObjectivesDisplay.Last;
+                    break;
+                case CompletedObjectivesDisplay.Last:
+                    CompletedDisplay = CompletedObjectivesDisplay.Hidden;
+                    break;
+                default:
+                    CompletedDisplay = CompletedObjectivesDisplay.Mixed;
+                    break;
+            }
+
+            refreshObjectiveLists();
+            // Hiding finished side quests can empty the side-quest list and disable its button,
+            // so the view falls back to the primary objectives.
+            if (objectivesView == ObjectivesView.Secondary && secondaryObjectives.Count == 0) {
+                PopulateObjectives(ObjectivesView.Primary);
+            } else {
+                PopulateObjectives(objectivesView);
+            }
+            resetObjectiveMeta();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the player's objectives using CompletedDisplay, then sets the
+        /// secondary button and the primary button's navigation to match whether any side quests
+        /// are listed.
+        /// </summary>
+        private void refreshObjectiveLists() {
             PlayerCharacter playerCharacter = SingletonMonoBehaviour<SessionManager>.Instance.SessionData.PlayerCharacterSheet;
-            primaryObjectives = playerCharacter.Objectives.Where(o => !o.IsSideQuest).OrderByDescending(o => o.Order).ToList();
-
-            secondaryObjectives = playerCharacter.Objectives.Where(o => o.IsSideQuest).OrderByDescending(o => o.Order).ToList();
-
-            // The navigation is captured only once, because later enables with no side quests
-            // overwrite it with Mode.None. Capturing it again at that point would lose the
+            primaryObjectives = orderForDisplay(playerCharacter.Objectives.Where(o => !o.IsSideQuest));
+
+            secondaryObjectives = orderForDisplay(playerCharacter.Objectives.Where(o => o.IsSideQuest));
+
+            // The navigation is captured only once, because later rebuilds with no side quests
+            // listed overwrite it with Mode.None. Capturing it again at that point would lose the
             // original links.
             if (primaryNavigationWithSecondary == null) {
                 primaryNavigationWithSecondary = PrimaryObjectivesSelectable.navigation;
             }
-            // With no side quests, the secondary button is disabled and the primary button gets no
-            // navigation, so focus cannot move away from it.
+            // With no side quests listed, the secondary button is disabled and the primary button
+            // gets no navigation, so focus cannot move away from it.
             if (secondaryObjectives.Count == 0) {
                 SecondaryObjectivesSelectable.interactable = false;
                 var primaryNavigation = new Navigation {
@@ -101,28 +181,21 @@
                 SecondaryObjectivesSelectable.interactable = true;
                 PrimaryObjectivesSelectable.navigation = primaryNavigationWithSecondary.Value;
             }
-
-            PopulateObjectives( ObjectivesView.Primary );
-            resetObjectiveMeta();
-            // Selection is deferred one frame after the tab is activated; the coroutine yields
-            // once before calling Select.
-            StartCoroutine(waitOneFrameToSelectPrimarySelectable());
-        }
-
-        public override void OnTabDisable() {
-            gameObject.SetActive(false);
-        }
-
-        public override void OnCancelPressed() {
-            GameMenuGuiManager.HideOptionContent();
-        }
-
-        public void PopulatePrimaryObjectives() {
-            PopulateObjectives(ObjectivesView.Primary);
-        }
-
-        public void PopulateSecondaryObjectives() {
-            PopulateObjectives(ObjectivesView.Secondary);
+        }
+
+        /// <summary>
+        /// Sorts by descending Order. Last puts unfinished objectives before finished ones, and
+        /// Hidden leaves finished ones out.
+        /// </summary>
+        private List<Objective> orderForDisplay(IEnumerable<Objective> objectives) {
+            switch (CompletedDisplay) {
+                case CompletedObjectivesDisplay.Last:
+                    return objectives.OrderBy(o => o.Complete).ThenByDescending(o => o.Order).ToList();
+                case CompletedObjectivesDisplay.Hidden:
+                    return objectives.Where(o => !o.Complete).OrderByDescending(o => o.Order).ToList();
+                default:
+                    return objectives.OrderByDescending(o => o.Order).ToList();
+            }
         }
 
         /// <summary>
@@ -160,11 +233,19 @@
         }
 
         /// <summary>
-        /// The category button's animation is reset to its normal trigger one frame later. Both
-        /// category buttons are then made non-interactable, so navigation stays inside the list
-        /// until OnCancelObjectiveSelectable re-enables them.
+        /// When the list has an item, the category button's animation is reset to its normal
+        /// trigger one frame later. Both category buttons are then made non-interactable, so
+        /// navigation stays inside the list until OnCancelObjectiveSelectable re-enables them.
         /// </summary>
         public void SelectFirstObjective() {
+            Selectable firstObjective = AvailableObjectiveListContent.GetComponentInChildren<Selectable>();
+
+            // An empty list has nothing to move focus into, so the category buttons stay unlocked
+            // and focus stays wherever it was.
+            if (firstObjective == null) {
+                return;
+            }
+
             switch (objectivesView) {
                 case ObjectivesView.Primary:
                     StartCoroutine(waitOneFrameToSetTrigger(PrimaryObjectivesSelectable, PrimaryObjectivesSelectable.animationTriggers.normalTrigger));
@@ -177,12 +258,7 @@
             PrimaryObjectivesSelectable.interactable = false;
             SecondaryObjectivesSelectable.interactable = false;
 
-            Selectable firstObjective = AvailableObjectiveListContent.GetComponentInChildren<Selectable>();
-
-            // An empty list means nothing is selected, and focus stays wherever it was.
-            if (firstObjective != null) {
-                firstObjective.Select();
-            }
+            firstObjective.Select();
         }
 
         private void resetObjectiveMeta() {
@@ -256,7 +332,7 @@
 
         /// <summary>
         /// This reverses SelectFirstObjective. The secondary button is re-enabled only when side
-        /// quests exist, matching OnTabEnable.
+        /// quests are listed, matching the last rebuild of the lists.
         /// </summary>
         private void OnCancelObjectiveSelectable(BaseEventData baseEventData) {
             PrimaryObjectivesSelectable.interactable = true;
